The carousel's Android page adapter copies the control's items once, when it is built. After that, adding, removing, moving or replacing items in a bound observable collection has no effect on screen. New items never get a page, removed items keep theirs, and the page count stays as it was.

The pager should follow the bound collection while the carousel is alive. It should gain, drop and reorder pages as items change and keep existing pages in place where their items survive. Item sources that do not report changes should keep today's snapshot behaviour.

Today the constructor fills `Source` with `new List<object>(Element.ItemsSource.GetList())` and never touches it again. The doc comment on `Source` says so outright: later changes to the original collection are not reflected. `Count`, `InstantiateItem` and `GetItemPosition` all read from that private copy. So once the adapter exists, the pager's view of the data is frozen. Even if the app's collection is an `ObservableCollection`, inserting an item never produces a page, and removing one leaves a page bound to an item the app no longer has.

The adapter already has half of the machinery for live data. `GetItemPosition` reads the `Tag` stored on each native page, looks the item up in `Source`, and returns either its current index or `PositionNone`. That is exactly what a `ViewPager` needs after `NotifyDataSetChanged` to keep, move or destroy existing pages. Nothing ever changes `Source` or calls `NotifyDataSetChanged`, though, so that logic only ever sees the original order. The missing piece is a way to bring `Source` up to date and tell the pager about it.

I want the adapter to subscribe to `INotifyCollectionChanged` when the control's items source offers it. It should apply each change to `Source` and then call `NotifyDataSetChanged`. I keep the copy rather than reading the control's collection directly. The pager must see a count that matches what it was last notified about, and `ViewPager` throws when the count moves without notification. Updating our own list and notifying in the same handler keeps the two in step. It also leaves `Source` as a public `List<object>` with the same name and type, so anything reading it still works.

I apply the change incrementally instead of re-copying the whole collection on every event. For an insert, re-copying would give the same `Source` contents. The real difference is the work done and a cleaner split of cases: Add inserts at `NewStartingIndex`, Remove drops the range at `OldStartingIndex`, Replace swaps the range, Move removes then inserts, and Reset, or any action I cannot interpret, reloads. `ObservableCollection.Move(old, new)` behaves like a remove at the old index followed by an insert at the new one. Doing the same to `Source` produces the same order.

Indices can be -1 when a collection raises events without positions. For an insert I then append, which is where most collections put unpositioned adds. For a remove without an index, or with a range that would run past the end of `Source`, I remove the reported items by value. For a replace I cannot place, I fall back to a full reload, since guessing could put items in the wrong spot.

The reload on Reset needs a source to read from. `Element.ItemsSource` looks tempting, but if the control was switched to a different collection, an old adapter still subscribed to the old one would read the new list. Instead I keep the subscribed collection in a private field, `ObservedSource`, in the file's PascalCase field style. The reload enumerates that collection through `IEnumerable` and `Cast<object>()`. An `ObservableCollection.Clear()` then gives an empty `Source` and a count of 0. That matches what `InstantiateItem` already copes with, because it only reads an element when `Source?.Count > 0`.

Take an example. The control is bound to an observable collection holding A, B and C, and the app inserts D at index 0. With the present code `Source` stays [A, B, C], `Count` is 3 and D never appears. With the new handler, `Source` becomes [D, A, B, C] and `NotifyDataSetChanged` runs. The pager asks `GetItemPosition` for each live page: A's page answers 1, B's 2 and C's 3. D gets a fresh page through `InstantiateItem` at position 0.

A second case shows a removal. The app then removes B. Today B's page stays, because `Source` still holds B. After the change `Source` is [D, A, C], `IndexOf` for B's tag yields -1, and `GetItemPosition` returns `PositionNone`. The pager destroys that page through `DestroyItem`, which already removes and disposes the native view.

Replace is handled well by the same lookup. The page of the replaced item carries the old object in its `Tag`, so after the swap `IndexOf` misses and the page is rebuilt for the new item. It then goes through the usual template or view path and gets the new binding context. Items whose references are unchanged keep their pages, so the user does not see unaffected pages re-created. `IndexOf` still returns the first match, which means duplicates behave exactly as before.

Subscribing creates a reference from the app's collection to the adapter. If nothing ever detaches it, an old adapter would stay alive as long as the collection and keep notifying a pager that is gone. I override `Dispose(bool)`, which `PagerAdapter` inherits from the Java object base. On a managed dispose it detaches the handler and clears `ObservedSource`, then defers to the base. The renderer that creates this adapter probably disposes it when it swaps adapters or tears down. That still has to be checked, but once it does, the subscription goes away with the adapter.

Sources that are plain lists or arrays do not implement `INotifyCollectionChanged`, so `ObservedSource` stays null and nothing is subscribed. These keep today's snapshot semantics. A null items source still gives a null `Source` and zero pages, because the subscription is only attempted through the `as` cast. The handler assumes collection changes arrive on the main thread, as they must for any bound collection in Forms. I do not marshal, because deferring the update would let the pager read a count that no longer matches the notification it was given.

The rest of the file needs only a few edits. The header comment says the list is copied once, and the `Source` summary says changes are not reflected. Both become false and need rewording. The `GetItemPosition` summary already talks about data changes, and its example should show a shift caused by an insert. The new code needs `System.Collections` for the non-generic `IList` and `IEnumerable`, and `System.Collections.Specialized` for the event types. I import them rather than qualifying `System.` inline, because `Java.Lang` is imported and brings in its own `System` type. Tap handling, sizing and page creation stay as they are.

A test should bind an `ObservableCollection` and check `Count` and `Source` after each action. It should cover insert at the front, append, remove from the middle, move forward and backward, replace, and clear. For each existing page object it should check that `GetItemPosition` returns the new index or `PositionNone`. A plain `List<object>` source should keep its original count after being mutated. After disposing the adapter, a further change to the collection must not alter `Source`.

@@ -2,12 +2,15 @@
  * Supplies pages to an Android ViewPager from a carousel control's items. Each item becomes a
  * Xamarin.Forms view: it is inflated if it is a DataTemplate, used as is if it is already a view,
  * or otherwise built from the control's item template. That view is then converted to a native
- * view. The item list is copied once when the adapter is built. Each native page carries a Tag
- * holding its item so GetItemPosition can find it in that list later, and taps on any page are
- * forwarded to the control.
+ * view. The item list is copied when the adapter is built and, if the control's collection
+ * reports its changes, kept in step with it; the pager is then told to refresh. Each native page
+ * carries a Tag holding its item so GetItemPosition can find it in that list later, and taps on
+ * any page are forwarded to the control.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Support.V4.View;
 using Android.Views;
@@ -26,18 +29,114 @@
     public class PageAdapter : PagerAdapter
     {
         /// <summary>
-        /// Copy of the control's items made in the constructor, so later changes to the original
-        /// collection are not reflected here; null when the control had no items source.
+        /// Copy of the control's items made in the constructor. When the original collection raises
+        /// CollectionChanged the copy is updated to match and the pager is told to refresh;
+        /// otherwise it stays a snapshot. Null when the control had no items source.
         /// </summary>
         public readonly List<object> Source;
 
         private readonly CarouselViewControl Element;
+
+        /// <summary>
+        /// The control's items source when it reports its own changes; null when it does not, or
+        /// once the adapter has been disposed.
+        /// </summary>
+        private INotifyCollectionChanged ObservedSource;
 
         public PageAdapter(CarouselViewControl element) {
             Element = element;
             Source  = Element.ItemsSource != null
                 ? new List<object>(Element.ItemsSource.GetList())
                 : null;
+
+            ObservedSource = Element.ItemsSource as INotifyCollectionChanged;
+            if (ObservedSource != null) {
+                ObservedSource.CollectionChanged += OnSourceCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of the control's items to Source and lets the pager re-ask
+        /// GetItemPosition for every live page. Expected on the main thread, like any change to a
+        /// bound collection.
+        /// </summary>
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveItems(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e.OldStartingIndex, e.OldItems, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    RemoveItems(e.OldStartingIndex, e.OldItems);
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    ReloadItems();
+                    break;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Inserts at the given index, or appends when the index is unknown or out of range.
+        /// </summary>
+        private void InsertItems(int index, IList items) {
+            if (items == null) {
+                return;
+            }
+
+            if (index < 0 || index > Source.Count) {
+                Source.AddRange(items.Cast<object>());
+            }
+            else {
+                Source.InsertRange(index, items.Cast<object>());
+            }
+        }
+
+        /// <summary>
+        /// Removes the range at the given index, or the items by value when the index is unknown or
+        /// the range does not fit.
+        /// </summary>
+        private void RemoveItems(int index, IList items) {
+            if (items == null) {
+                return;
+            }
+
+            if (index < 0 || index + items.Count > Source.Count) {
+                foreach (var item in items) {
+                    Source.Remove(item);
+                }
+            }
+            else {
+                Source.RemoveRange(index, items.Count);
+            }
+        }
+
+        private void ReplaceItems(int index, IList oldItems, IList newItems) {
+            if (index < 0 || oldItems == null || newItems == null || index + oldItems.Count > Source.Count) {
+                ReloadItems();
+                return;
+            }
+
+            Source.RemoveRange(index, oldItems.Count);
+            Source.InsertRange(index, newItems.Cast<object>());
+        }
+
+        /// <summary>
+        /// Copies the observed collection again; used on Reset and whenever a change cannot be placed.
+        /// </summary>
+        private void ReloadItems() {
+            Source.Clear();
+            var items = ObservedSource as IEnumerable;
+            if (items != null) {
+                Source.AddRange(items.Cast<object>());
+            }
         }
 
         /// <summary>
@@ -132,7 +231,7 @@
         /// <summary>
         /// ViewPager asks this after a data change: the page keeps the item's current index in
         /// Source, or gets PositionNone so the pager destroys it when its item is gone. Example: an
-        /// item now at index 2 moves its page to 2.
+        /// item at index 2 moves its page to 3 after another item is inserted in front of it.
         /// </summary>
         public override int GetItemPosition(Object @object) {
             var view      = (Android.Views.View) @object;
@@ -143,6 +242,18 @@
             }
 
             return itemIndex;
+        }
+
+        /// <summary>
+        /// Stops following the control's collection so a discarded adapter no longer reacts to it.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && ObservedSource != null) {
+                ObservedSource.CollectionChanged -= OnSourceCollectionChanged;
+                ObservedSource = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
